When artwork requests run dry, the worker raises its finished event, and a request made at that moment aborts the worker partway through. If a finished subscriber itself makes the request, the abort hits its own thread, no replacement starts, and no artwork is served again. A started subscriber that throws leaves the same dead state. Separately, a subscriber that throws while receiving an image gets the same request reported again with no image. Requests should always be served, subscribers never cut off, and each subscriber told exactly once per queued request, even if another subscriber fails.

The trouble sits in the handover from one worker thread to the next. RequestArtwork sets _artworkLoopActive to true under the queue lock, raises the started event on the caller's thread, and only then deals with artworkThread. If that thread is still alive, it calls Abort on it and builds a new one. A worker can be alive there because it clears the flag before raising its finished event, so for as long as the finished subscribers run, the flag says idle while the thread is still busy.

Aborting in that window is bad in the plain case, because it interrupts a finished subscriber at an arbitrary point. A control in the program hooks ResetArtworkDisplay to the finished event, so the code being cut off is probably display code. Whatever it has half done stays half done. The abort is there to keep two workers from overlapping, which is a fair goal, but killing the earlier one is a harsh way to reach it.

The worse case is a finished subscriber that asks for more artwork. It runs on the worker thread, so artworkThread is the current thread and IsAlive is true. Abort on the current thread throws immediately, before the line that creates the replacement. The flag is already true by then, and a worker is started only when the flag is off, so every later request joins the queue and waits for a worker that does not exist.

With values: the last queued item finishes, and a finished subscriber calls RequestArtwork for "Artist A", "Album B" with a valid identifier. Under the present lines the flag goes to true, the started event fires, Abort throws, and the queue holds one item with no thread. Under the new lines the flag goes to true, the started event fires, a new thread is created and told about the current one, the subscriber returns, the old thread ends, and the new thread dequeues "Album B".

The started event has a related hole. It is raised after the flag is set and before the thread exists, so a subscriber that throws carries the exception out of RequestArtwork and skips the thread creation. The result is the same flag with nobody behind it. I put the event in a try block and start the worker in the finally. The caller still sees the exception as it does now, but the queued request is served.

For the handover I let the earlier worker finish by itself and have the new one Join it before touching the queue. The waiting has to happen on the new thread, not in RequestArtwork. If the caller waited, a request made from the worker's own finished handler would wait for itself, and a user interface thread could block while a subscriber is trying to marshal a call back to it. Waiting on the new background thread blocks no caller.

I also consider one permanent worker that sleeps until work arrives. It would avoid the handover, but then the started event needs extra coordination so that no result arrives before it is raised. Raising that event from the worker would solve the ordering and change the thread its subscribers run on. Subscribers probably tolerate worker threads for results, but I would have to check that for the started event, so I keep it on the caller's thread.

One limit remains and I accept it. A request that lands during the finished event can still raise started before the earlier run's finished subscribers have all returned, so the two signals may overlap. What the handover now gives is that the finished event is never aborted by a new request, and the new run reports no results until the earlier worker has ended. Closing the overlap fully would require blocking the caller, which is the deadlock I want to avoid.

The second fault is in how results are reported. The image is handed to subscribers inside the same try that covers lookup, download and decode. If a subscriber throws, the catch block treats it as a failed fetch and raises the event again for the same request with a null image. If a subscriber throws on that second call too, the exception leaves the catch block and escapes the thread, which normally ends the process.

Take request R with a cover that decodes properly and one subscriber that throws when it handles the image. Today it receives the image with R and then null with R, so an album with good artwork is also announced as having none. With the new lines it receives the image with R and nothing more. If the download fails instead, no report has been made yet, so it receives null with R once, the same as now.

I get there by tracking whether a report has been made for the current pass. The marker is set just before the image goes out, so even a failure while disposing the image or the response afterwards cannot cause a second report. The null report moves below the catch and covers both the empty URL and the failed fetch. The image must still be handed over inside the using block, because it is disposed as soon as the subscribers return.

The report itself goes through a small helper that walks the invocation list and catches per subscriber. A plain multicast call stops at the first exception, which would leave later subscribers without any result now that there is no second call. Swallowing the exception is in line with the present loop, which already absorbs a first failure and moves on. The finished event stays a plain call, so a throwing finished subscriber still behaves as it does today.

Two leftovers go with this. currentRequest becomes a local of the loop, since only the pass that dequeued a request has any use for it. The private artworkLoopActive property has a setter that raises the started and finished events without any thread behind them, and its own comment says only CancelAllRequests uses the property. There it is merely read, so I read the field directly. Keeping a second route to those events would invite the stuck state back.

Tests should pin down the handover first: a finished subscriber that requests one more item must see that item reported, and a later ordinary request must be served as well. A started subscriber that throws must pass its exception to the caller while the request still produces a result. For reporting, two subscribers with the first always throwing should show one call each per request. A finished subscriber that is slow while another thread makes a request should run to its end before the next result appears.

@@ -3,8 +3,9 @@
  * each outcome through ArtworkObtained. RequestArtwork checks a request, enqueues it under a lock
  * on the queue, and starts a worker only when the loop flag is off. ArtworkLoop dequeues under the
  * same lock, resolves a URL through CoverArtFinder, downloads and decodes the image, and raises
- * the event with the image or with null. The queue, the loop flag and currentRequest are shared
- * between callers and the worker. ArtworkRequest carries the tag values and identifiers for one
+ * the event once per request, with the image or with null. A new worker first waits for the one
+ * before it to end. The queue and the loop flag are shared between callers and the worker.
+ * ArtworkRequest carries the tag values and identifiers for one
  * lookup.
  */
 using System;
@@ -20,7 +21,6 @@
 	{
 		private Thread artworkThread;
 		private Queue<ArtworkRequest> artworkQueue;
-		private ArtworkRequest currentRequest;
 		private Boolean _artworkLoopActive;
 		private CoverArtFinder Search;
 		private ArtworkRequestType ArtworkType;
@@ -31,33 +31,6 @@
 			private set { ArtworkType = value; }
 		}
 
-		/// <summary>
-		/// The setter raises the started event on a false-to-true change and the finished event on
-		/// a true-to-false change. RequestArtwork and ArtworkLoop write _artworkLoopActive directly
-		/// and raise those events themselves, so only CancelAllRequests goes through this property.
-		/// </summary>
-		private Boolean artworkLoopActive
-		{
-			get { return _artworkLoopActive; }
-
-			set
-			{
-				Boolean oldValue = _artworkLoopActive;
-				_artworkLoopActive = value;
-
-				if (!oldValue && _artworkLoopActive)
-				{
-					if (_artworkLoopStartedEvent != null)
-						_artworkLoopStartedEvent(this);
-				}
-				else if (oldValue && !_artworkLoopActive)
-				{
-					if (_artworkLoopFinishedEvent != null)
-						_artworkLoopFinishedEvent(this);
-				}
-			}
-		}
-
 		//Artwork obtained
 		private OnArtworkObtainedEvent _artworkObtainedEvent;
 		/// <summary>
@@ -221,37 +194,54 @@
 				_artworkLoopActive = true;
 			}
 
-			// Raised outside the lock, on the caller's thread.
-			OnLoopStartedEvent startedHandler = _artworkLoopStartedEvent;
-			if (startedHandler != null)
-				startedHandler(this);
-
-			// An earlier worker may still be alive after clearing the flag while it raises its
-			// finished event. It is aborted before a new thread replaces it.
-			if (artworkThread != null)
-			{
-				if (artworkThread.IsAlive)
-				{
-					artworkThread.Abort();
-				}
-			}
-
-			artworkThread = new Thread(new ThreadStart(ArtworkLoop));
+			try
+			{
+				// Raised outside the lock, on the caller's thread.
+				OnLoopStartedEvent startedHandler = _artworkLoopStartedEvent;
+				if (startedHandler != null)
+					startedHandler(this);
+			}
+			finally
+			{
+				// The flag is set by now, so every later request counts on this worker. It has to
+				// start even when a subscriber throws.
+				StartWorker();
+			}
+		}
+
+		/// <summary>
+		/// An earlier worker may still be alive after clearing the flag while it raises its
+		/// finished event, and this call may even come from one of those subscribers. That worker
+		/// is left to end by itself. The new one waits for it, so two workers never overlap.
+		/// </summary>
+		private void StartWorker()
+		{
+			Thread previousWorker = artworkThread;
+
+			artworkThread = new Thread(new ParameterizedThreadStart(ArtworkLoop));
 			artworkThread.Name = "Artwork Thread";
 			// A background thread does not keep the process running at exit.
 			artworkThread.IsBackground = true;
 
-			artworkThread.Start();
+			artworkThread.Start(previousWorker);
 		}
 
 		/// <summary>
 		/// Each pass handles one request and reports exactly one result for it. The loop ends only
 		/// when the queue is found empty.
 		/// </summary>
-		private void ArtworkLoop()
-		{
+		private void ArtworkLoop(Object previousWorker)
+		{
+			// Waiting here, and not in RequestArtwork, keeps callers from ever blocking.
+			Thread previous = previousWorker as Thread;
+			if (previous != null)
+				previous.Join();
+
 			while (true)
 			{
+				ArtworkRequest currentRequest = null;
+				Boolean reported = false;
+
 				try
 				{
 					String artToUse = null;
@@ -283,36 +273,21 @@
 						using (Stream stream = resp.GetResponseStream())
 						using (Image art = Image.FromStream(stream))
 						{
-							OnArtworkObtainedEvent handler = _artworkObtainedEvent;
-
-							if (handler != null)
-							{
-								handler(this, art, currentRequest);
-							}
+							// Set first, so nothing that fails from here on leads to a second
+							// report for the same request.
+							reported = true;
+							ReportArtwork(art, currentRequest);
 						}
 					}
-					else
-					{
-						OnArtworkObtainedEvent handler = _artworkObtainedEvent;
-
-						if (handler != null)
-						{
-							handler(this, null, currentRequest);
-						}
-					}
 				}
 				catch (Exception)
 				{
 					// This catches failures in lookup, download and decode alike. They are
-					// reported as a null image for the request just dequeued, and the loop goes on
-					// with the next item.
-					OnArtworkObtainedEvent handler = _artworkObtainedEvent;
-
-					if (handler != null)
-					{
-						handler(this, null, currentRequest);
-					}
-				}
+					// reported below as a null image, and the loop goes on with the next item.
+				}
+
+				if (!reported)
+					ReportArtwork(null, currentRequest);
 			}
 
 			//Loop has finished...
@@ -323,6 +298,30 @@
 		}
 
 		/// <summary>
+		/// Hands one result to each subscriber in turn, on the worker thread. A subscriber that
+		/// throws neither keeps the others from their result nor stops the loop.
+		/// </summary>
+		private void ReportArtwork(Image art, ArtworkRequest request)
+		{
+			OnArtworkObtainedEvent handler = _artworkObtainedEvent;
+
+			if (handler == null)
+				return;
+
+			foreach (OnArtworkObtainedEvent subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, art, request);
+				}
+				catch (Exception)
+				{
+					// The result counts as delivered. It is not sent again.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only pending items are dropped. The request already being worked on still completes and
 		/// is reported. The worker then finds the queue empty and finishes.
 		/// </summary>
@@ -330,7 +329,7 @@
 		{
 			lock (artworkQueue)
 			{
-				if (artworkLoopActive)
+				if (_artworkLoopActive)
 				{
 					artworkQueue.Clear();
 				}
